A session config can list several proxies, but selecting one always gives the first, so the others are never used when that one cannot be reached. Callers need to be able to move on to the following listed proxy after a failure and to be told when the list has run out. Selecting afresh must still start at the first entry, as it does today.

The config keeps a whole list in m_proxyList, yet proxySelect only ever reads m_proxyList[0], or sets m_proxy to null when the list is empty. Calling it a second time gives the same object again, so every entry past the first is dead weight. LGSession connects its socket with m_config.proxyActive().m_sock and tests for failure, but the config offers it no way to ask for another candidate at that point. The missing piece is a notion of how far down the list we have got, and that belongs here, next to the list.

I add a proxyNext method and a public int, m_proxyNextIndex, holding the list position it takes next. The obvious alternative is to make proxySelect itself rotate, but LGSession already calls it and may rely on getting the first entry, so changing its result silently would be wrong. Another is to find the current position by searching the list for m_proxy; that goes wrong if the same entry is listed twice, because the search would keep landing on the earlier position. A plain index has no such problem, and as an int field it starts at 0 without further setup.

proxySelect then becomes a restart: it sets the index to 0, clears m_proxy and returns proxyNext(). For an empty list that still leaves m_proxy null and returns null, and for any other list it still makes the first entry active and returns it. With proxies A and B listed, two calls to proxySelect give A and A today, and B cannot be reached through it. With the new method, proxySelect gives A, proxyNext gives B, and another proxyNext gives null. A further proxySelect gives A again. With only A listed, the first proxyNext after selecting already returns null.

The end of the list needs a decision. I return null but leave m_proxy at the last entry tried, because LGSession dereferences proxyActive() when it connects and when it builds its url, and clearing the active proxy during a failed retry would probably turn a connection failure into a null reference. I also do not wrap around: a retry loop driven by the return value must end once each entry has had its turn. If nothing has been selected yet, proxyNext simply begins with the first entry. Should a reload add entries to the same list, proxyNext carries on into them from where it stood; whether LGSession ever reuses a config that way still has to be checked.

No existing caller has to change, and failover only happens once LGSession calls proxyNext after a failed connect, which is separate work. A test should pin down the order A, B, null for two entries, that m_proxy is still B after that null, that proxySelect goes back to A afterwards, and that both methods return null on an empty list.

@@ -17,6 +17,8 @@
 
         public ArrayList        m_proxyList;
         public LGSessionProxy   m_proxy;
+        // Position in m_proxyList that proxyNext takes next; 0 until a proxy has been made active.
+        public int              m_proxyNextIndex;
 
         public bool             m_announceShow;
         public long             m_announcePeriod;
@@ -105,12 +107,24 @@
 
         public LGSessionProxy proxySelect()
         {
-            if (m_proxyList.Count < 1)
-            {
-                m_proxy = null;
+            // Always starts over at the first listed proxy; an empty list leaves none active.
+            m_proxyNextIndex = 0;
+            m_proxy          = null;
+            return proxyNext();
+        }
+
+        // Makes the following listed proxy active, for use when the current one cannot be reached.
+        // Without an earlier proxySelect it begins with the first one.
+        public LGSessionProxy proxyNext()
+        {
+            // Null means every listed proxy has had its turn. The last one stays active, so
+            // proxyActive can still be used; proxySelect starts the list again.
+            if (m_proxyNextIndex >= m_proxyList.Count)
                 return null;
-            }
-            return m_proxy = (LGSessionProxy)m_proxyList[0];
+
+            m_proxy = (LGSessionProxy)m_proxyList[m_proxyNextIndex];
+            m_proxyNextIndex++;
+            return m_proxy;
         }
     }
 }
